An activity's revive guide reward ids can contain the same id more than once, but callers cannot see that. Taking an id back removes one copy from the list yet drops the id from an already built lookup set. With two copies held, the set then says the reward is gone while the list still keeps it. Callers should be able to ask how many copies of an id are held, and take back every copy at once and learn how many went. Existing add, take-back and set lookups must keep their results, and nothing new may be stored.

The revive guide rewards live in two places here: the list reviveGuideReward, and a HashSet cached in mReviveGuideRewardSet. The comment on the cached field says only the list is persisted, so the list is the record that matters and the set is a convenience for fast checks. AddReviveGuideReward appends to the list without looking for an existing copy, so the list can hold an id twice while the set can only hold it once.

The gap appears in ResetReviveGuideReward. It calls Remove on the list, which takes the first matching copy, and then Remove on the set if the set exists, which takes the id away altogether. The method's own comment spells out the result for the list [5, 5]: the list becomes [5] and the set no longer contains 5. Nothing tells the caller that a copy is left, because the method returns nothing and the set now answers no.

What is missing, then, is a way to ask about copies and a way to finish the job. I want a count for a given id that reflects the list, and a removal that takes every copy and reports how many it took. Together they let a caller notice a leftover and clear it without reaching into the list directly, which the property comment warns about because direct changes do not reach a set that is already built.

One tempting alternative is to make the existing removal keep the id in the set while another copy remains. That would make the two collections agree, but it changes what ResetReviveGuideReward does for code that already relies on the set saying no after one call. Another is to refuse a second copy in AddReviveGuideReward, which would change the contents of the persisted list. Both are decisions about existing behaviour, so I leave them alone and only add the information that is missing.

For the count I could simply scan the list on each question. The existing set is there to make checks constant-time, and a count is likely to be asked in the same places, once per reward id. I therefore follow the pattern already in use: a Dictionary from id to number of copies, built from the list on the first question and kept up to date by the helpers afterwards. The price is one more piece of cached state that has to be dropped wherever the set is dropped.

That second cache has to be maintained in four existing spots, besides the new full removal. AddReviveGuideReward raises the count by one when the dictionary exists, and a new id starts from zero because TryGetValue leaves the out value at its default. ResetReviveGuideReward lowers it by one, but only when the list really gave up a copy. Decode and Reset both set mReviveGuideRewardSet to null right after clearing the list, and the counts must go to null beside it, or an answer from the previous contents would survive.

Take the list [5, 5] with the set already built. Under the present lines one call to ResetReviveGuideReward(5) leaves the list [5] and a set without 5, and the caller has no direct hint of the remaining copy. Under the new lines the list and the set end up exactly the same, but asking for the count of 5 gives 1. Removing all copies of 5 at that point returns 1, leaves the list empty, and the count becomes 0. Calling it on [5, 5] from the start returns 2 instead.

A second example is an id that is not there. With the list [3, 7], ResetReviveGuideReward(9) changes nothing today, since neither Remove finds a match. With the counts built it still changes nothing, because the list's Remove returns false and the decrement is skipped. Asking for the count of 9 gives 0, and removing all copies of 9 returns 0 and leaves [3, 7] in place.

Direct edits to the list remain the weak spot. If someone changes reviveGuideReward without going through the helpers after the counts are built, the counts are stale in the same way the set is today. I state that limit in the comment rather than trying to detect it. The decrement also requires a stored count above zero, so a copy that slipped in directly cannot push a count below zero. The full removal works on the list itself, so its return value stays right even when a cache is behind.

Persistence must not move. The new field is private and carries BsonIgnore like the one next to it, and the count and the full removal are methods rather than properties, so the document mapping has no new member to pick up. The list keeps its content and order except where a caller explicitly asks for every copy of an id to go, in which case the other ids stay in their order.

Some comments become wrong once this exists. The file header speaks of a single cached mirror that Decode and Reset drop, the set property speaks of two helpers, and the removal comment speaks of both collections. I adjust those, along with the notes in AddReviveGuideReward, Decode and Reset, so that the next reader knows there are two caches with the same lifetime.

A test should pin the count both before and after it is first asked, because the two paths differ: one builds from the list, the other updates in place. I would add 5 twice, read the count as 2, take one back and expect a count of 1 with the set still lacking 5 if it was built earlier. Then I would remove all copies and expect 1 back and a count of 0. Finally, with counts already built, Reset should bring every count to 0, and Decode should give counts that match the ids just read.

@@ -5,7 +5,8 @@
  * fields that differ from their default. Decode first clears every field and then reads tags until
  * the reader yields 0, sending each one to its field and skipping tags it does not know. Reset
  * clears the same fields without reading anything. A lazily built HashSet mirrors the reward-id
- * list for lookups; Decode and Reset drop it so it is rebuilt from the new list.
+ * list for lookups and a lazily built Dictionary counts the copies of each id; Decode and Reset
+ * drop both so they are rebuilt from the new list.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -28,9 +29,17 @@
         private HashSet<int> mReviveGuideRewardSet;
 
         /// <summary>
+        /// Cached number of copies of each id in reviveGuideReward; null means it has not been
+        /// built since construction or since the last Decode or Reset. Like the set, it is never
+        /// persisted.
+        /// </summary>
+        [BsonIgnore]
+        private Dictionary<int, int> mReviveGuideRewardCounts;
+
+        /// <summary>
         /// Builds the set from the current list on first read and returns the same instance
         /// afterwards, which makes Contains checks constant-time. Changes made to reviveGuideReward
-        /// directly, not through the two helpers below, do not reach a set that has already been
+        /// directly, not through the helpers below, do not reach a set that has already been
         /// built.
         /// </summary>
         [BsonIgnore]
@@ -55,25 +64,73 @@
         public void AddReviveGuideReward(int guideRewardId)
         {
             reviveGuideReward.Add(guideRewardId);
-            // When the set has not been built yet, nothing more is needed, because the first read
-            // of ReviveGuideRewardSet copies the already-updated list.
+            // A set or count table that has not been built yet needs no update, because its first
+            // read copies the already-updated list.
             if (mReviveGuideRewardSet != null)
             {
                 mReviveGuideRewardSet.Add(guideRewardId);
             }
+            if (mReviveGuideRewardCounts != null)
+            {
+                mReviveGuideRewardCounts.TryGetValue(guideRewardId, out int count);
+                mReviveGuideRewardCounts[guideRewardId] = count + 1;
+            }
         }
         /// <summary>
-        /// Removes one id from both collections. List.Remove drops only the first matching copy,
-        /// while HashSet.Remove drops the id entirely. For example, with list [5, 5] the call
-        /// leaves list [5] but a set without 5. A missing id changes nothing in either collection.
+        /// Removes one id from the list and the set. List.Remove drops only the first matching
+        /// copy, while HashSet.Remove drops the id entirely. For example, with list [5, 5] the call
+        /// leaves list [5] and a count of 1, but a set without 5. A missing id changes nothing.
+        /// ResetAllReviveGuideReward removes every copy instead.
         /// </summary>
         public void ResetReviveGuideReward(int guideRewardId)
         {
-            reviveGuideReward.Remove(guideRewardId);
+            bool removed = reviveGuideReward.Remove(guideRewardId);
             if (mReviveGuideRewardSet != null)
             {
                 mReviveGuideRewardSet.Remove(guideRewardId);
             }
+            if (removed && mReviveGuideRewardCounts != null
+                && mReviveGuideRewardCounts.TryGetValue(guideRewardId, out int count) && count > 0)
+            {
+                mReviveGuideRewardCounts[guideRewardId] = count - 1;
+            }
+        }
+        /// <summary>
+        /// Returns how many copies of the id the list holds, 0 when there is none. The counts are
+        /// built from the list on first use; like the set, they do not see later changes made to
+        /// reviveGuideReward directly.
+        /// </summary>
+        public int GetReviveGuideRewardCount(int guideRewardId)
+        {
+            if (mReviveGuideRewardCounts == null)
+            {
+                mReviveGuideRewardCounts = new Dictionary<int, int>();
+                foreach (int id in reviveGuideReward)
+                {
+                    mReviveGuideRewardCounts.TryGetValue(id, out int copies);
+                    mReviveGuideRewardCounts[id] = copies + 1;
+                }
+            }
+
+            return mReviveGuideRewardCounts.TryGetValue(guideRewardId, out int count) ? count : 0;
+        }
+        /// <summary>
+        /// Removes every copy of the id and returns how many copies the list held. For example,
+        /// with list [5, 3, 5] and id 5 the call leaves list [3] and returns 2.
+        /// </summary>
+        public int ResetAllReviveGuideReward(int guideRewardId)
+        {
+            int removedCount = reviveGuideReward.RemoveAll(id => id == guideRewardId);
+            if (mReviveGuideRewardSet != null)
+            {
+                mReviveGuideRewardSet.Remove(guideRewardId);
+            }
+            if (mReviveGuideRewardCounts != null)
+            {
+                mReviveGuideRewardCounts.Remove(guideRewardId);
+            }
+
+            return removedCount;
         }
         /// <summary>
         /// Prefers the stored groupID and falls back to the GroupId from
@@ -937,9 +994,10 @@
 			wishingPoolData = default;
 			dwarfData = default;
 			reviveGuideReward.Clear();
-			// Drops the cached set so the next ReviveGuideRewardSet read rebuilds it from the
-			// freshly decoded list instead of returning stale ids.
+			// Drops the cached set and counts so their next read rebuilds them from the freshly
+			// decoded list instead of returning stale ids.
 			mReviveGuideRewardSet = null;
+			mReviveGuideRewardCounts = null;
 			scoreGuildInternalData = default;
 			gvgData = default;
 			heroChampionRoadData = default;
@@ -1524,9 +1582,10 @@
 			wishingPoolData = null;
 			dwarfData = null;
 			reviveGuideReward.Clear();
-			// As in Decode, the cached set is dropped so it is rebuilt from the now-empty list on
-			// its next read.
+			// As in Decode, the cached set and counts are dropped so they are rebuilt from the
+			// now-empty list on their next read.
 			mReviveGuideRewardSet = null;
+			mReviveGuideRewardCounts = null;
 			scoreGuildInternalData = null;
 			gvgData = null;
 			heroChampionRoadData = null;
